ComboBoxControl gives wrong answers once the shown entries and the loaded list differ, or the text and the selection differ. With a list loaded, entries added afterwards are missing from Count, and their values can be neither read nor set. In an editable box, a typed name is not turned into its value, a leftover selection can answer for different text, and setting an unknown value keeps the old selection. An Init call rejected for its item type still empties the box. Answers should match what is shown. Setting an empty value should keep the current selection, and the loaded list should keep priority.

The control has two places where entries can live: the CLST copied in by Init, held in m_hLST, and the entries of the inner combo box. AddItem writes only to the second. Count, strGetValue and SetValue each choose one source by asking whether m_hLST is null, so an entry added next to a loaded list is visible to the user and unknown to the control. That either/or choice is the main cause of what I want to fix.

Take a loaded list with one row, Alpha with value 1, followed by AddItem("Beta", "9"). The box shows two entries, yet Count returns m_hLST.iSize(), which is 1. SetValue("9") searches only the alias column of the CLST, finds nothing, and never reaches the loop over the entries because that sits in the else branch. In a forced box nothing happens at all. In an editable box with no selection the user sees the raw text 9 instead of Beta.

Reading has the same hole. The part of strGetValue that deals with the combo box entries is an else branch, so it is skipped whenever a list is loaded. With Beta selected, the text Beta is not in the CLST, and newName stays what it starts as, the displayed text. The caller gets "Beta" where it should get "9". Both kinds of filling, Init and AddItem, are in use across the program, so combining them on one control is a reasonable thing to do.

The second family of faults concerns the selection. Without a CLST, strGetValue starts from m_cmbList.SelectedIndex and never compares it with the text. If the user types a name in full without picking it, the index can be -1 and the name comes back instead of its value. The opposite also happens: assigning Text a string that matches no entry does not reset SelectedIndex in a WinForms combo box, so an old selection can answer for text that is no longer its own.

SetValue shows that fault most clearly. In an editable box it writes strValue only when SelectedIndex is -1. Say the entries are Red with R and Blue with B, and Red is selected. SetValue("X") matches nothing, the index is still 0, and the box goes on showing Red. The value handed in is silently lost. After the change the selection is dropped first, the text becomes X, and strGetValue returns "X".

I considered having AddItem append a row to the CLST as well. That would keep a single source, but Items is exposed directly, and entries are added through it elsewhere in the program without passing AddItem, so the two would still drift apart. Rebuilding everything on the combo entries alone does not work either, because the entries that Init creates probably do not carry the alias. Asking the CLST first and the entries second is the smallest arrangement that covers both, and it keeps the priority the loaded list has today.

That order needs one precaution. If an entry created by Init has its name as its key, a plain fallback over keys would let SetValue("Alpha") select Alpha in a forced box, although Alpha is a name and the value is 1. Today that call does nothing there. So iFindValue passes over any entry whose displayed name the CLST already holds, using bInLoadedList. The same rule covers an added entry that repeats a loaded name: the loaded row owns the name, so selecting the other entry by value would only read back as the row's value.

For reading, iFindName takes the selected entry when its text is the displayed text, and otherwise searches the entries by name. Preferring the selection matters because names may repeat: with two entries called Red holding R1 and R2, picking the second must give R2. In a forced box I trust the selection without comparing, since such a box shows nothing but its selection, and that keeps today's result there. The search compares exactly, as the key comparison does, so text that differs only in case gains no new meaning.

Empty text is its own case. An entry can have an empty name and a real value, and a blank box must not start reporting that value just because the strings are equal. iFindName therefore returns -1 for empty text unless that entry is actually selected. If an editable box has been blanked while an old index lingers, the answer is now the empty text rather than the old entry's value.

Setting an empty or null value is the most delicate point. A caller restoring settings may well pass an empty string for something never stored, after a default has already been selected. Clearing the box then would wipe the default, and today it survives. So only a non-empty unknown value drops the selection; with an empty one the existing rule stands, and the text is written only if nothing is selected. A forced box still ignores an unknown value, because that whole block runs only when Force is false.

Dropping the selection has a side effect worth knowing. Setting SelectedIndex to -1 raises the combo box's selection events, and at that moment the box is blank; the new text arrives just after and raises TextChanged. Some forms do handle SelectedValueChanged, so such a handler can now run for an unknown value where it did not before. That is proper, since the selection really has changed, and if nothing was selected the assignment has no effect and raises no selection event.

Inside SetValue I keep the try and catch around the lookup and the selection. It looks idle, but Items.IndexOf rejects null, and an exception thrown by a handler while the index is being set is also swallowed there. Removing it would change what callers get. I also set bFound before assigning the index, so that if a handler throws, the value is still treated as known and the selection is not cleared afterwards.

Init has a smaller version of the same disagreement. It clears the entries and only then checks iItemType, so a call with an invalid type throws and leaves an empty box while m_hLST still holds the earlier list, if there was one. Checking first means a rejected call leaves the box untouched; the exception and its text stay the same. Count can then simply report the number of entries, which equals the row count straight after Init and remains right after anything is added or removed. The comment in AddItem saying that Count and lookups ignore its entries has to change too.

Tests should pin the Alpha and Beta case: Count is 2, SetValue("9") shows Beta in both styles, strGetValue returns "9", and SetValue("Alpha") in a forced box still selects nothing. Without a loaded list, they should cover a fully typed name, two equal names with the second selected, an unknown value after a selection, and an empty value after a selection, which must keep it. One more should call Init with a bad type on a filled box, expect the exception, and find the entries intact.

@@ -283,10 +283,8 @@
         {
             get
             {
-                // While a CLST is loaded it is the source of truth, and its size is returned even
-                // if Items was changed later.
-                if (m_hLST != null)
-                    return m_hLST.iSize();
+                // Init adds one entry per CLST row, so the entries are counted in either case,
+                // including those added or removed after the CLST was loaded.
                 return m_cmbList.Items.Count;
             }
         }
@@ -302,11 +300,11 @@
         public void Init(CLST hLST, int iItemType)
         {
             string item = "";
-            // The list is cleared before the item type is checked, so a call with an invalid type
-            // still leaves the list empty.
-            m_cmbList.Items.Clear();
+            // The item type is checked before anything is touched, so a call with an invalid type
+            // leaves the entries in step with the CLST loaded earlier.
             if (iItemType != (int)ListItemEnum.Name && iItemType != (int)ListItemEnum.Alias)
                 throw new ApplicationException(_("invalid item type"));
+            m_cmbList.Items.Clear();
             m_iItemType = iItemType;
 
             // Keep a copy of the list - be careful!
@@ -372,7 +370,7 @@
         /// </summary>
         public string strGetValue()
         {
-            int i;
+            int i = -1;
             // With no match the typed text itself is returned, so free entry in DropDown style
             // passes through unchanged.
             string newName = m_cmbList.Text;
@@ -391,9 +389,12 @@
                         newName = value;
                 }
             }
-            else
-            {
-                int index = m_cmbList.SelectedIndex;
+
+            // Without a CLST, or for an entry added next to it, the value is kept by the entry
+            // itself.
+            if (i < 0)
+            {
+                int index = iFindName(newName);
 
                 // Plain strings added through Items or DataSource have no key, so their displayed
                 // text is returned as is.
@@ -424,6 +425,8 @@
         /// </remarks>
         public void SetValue(string strValue)
         {
+            bool bFound = false;
+
             if (null != m_hLST)
             {
                 // The CLST is searched by alias in column 1, and the matching name in column 0 is
@@ -434,34 +437,21 @@
                     string name = "";
                     m_hLST.GtItem((int)ListItemEnum.Name, i, ref name);
                     m_cmbList.Text = name;
+                    bFound = true;
                 }
             }
 
-            else
+            // Entries added next to the CLST are known to the combo box only.
+            if (!bFound)
             {
                 try
                 {
-                    int i = -1;
-
-                    // A match on the Item key comes first; only when none matches is a plain
-                    // string entry looked for by equality.
-                    for (int j = 0; j < m_cmbList.Items.Count; j++)
+                    int i = iFindValue(strValue);
+                    if (-1 != i)
                     {
-                        if (m_cmbList.Items[j].GetType() == typeof(Item))
-                        {
-                            if (((Item)m_cmbList.Items[j]).Key == strValue)
-                            {
-                                i = j;
-                                break;
-                            }
-                        }
+                        bFound = true;
+                        m_cmbList.SelectedIndex = i;
                     }
-
-                    if (-1 == i)
-                        i = m_cmbList.Items.IndexOf(strValue);
-
-                    if (-1 != i)
-                        m_cmbList.SelectedIndex = i;
                 }
                 catch
                 {
@@ -472,11 +462,79 @@
             // Put edit ctrl window text to name when right valye and not new.
             if (false == Force)
             {
+                // An unknown value replaces the current selection. An empty one does not, so a
+                // default that is already selected is kept.
+                if (!bFound && !string.IsNullOrEmpty(strValue))
+                    m_cmbList.SelectedIndex = -1;
+
                 // In an editable box an unknown value is shown as typed, so it round-trips through
                 // strGetValue.
                 if (-1 == m_cmbList.SelectedIndex)
                     m_cmbList.Text = strValue;
             }
+        }
+
+        /// <summary>
+        ///     Finds the combo box entry that belongs to the displayed name.
+        /// </summary>
+        /// <param name="strName">Displayed name.</param>
+        /// <returns>Index of the entry, -1 if there is none.</returns>
+        private int iFindName(string strName)
+        {
+            int index = m_cmbList.SelectedIndex;
+
+            // A forced box shows nothing but its selection.
+            if (Force)
+                return index;
+
+            // Names may repeat, so the selected entry is preferred, but only while its own name is
+            // displayed. The selection can outlive a change of the text.
+            if (index != -1 && m_cmbList.GetItemText(m_cmbList.Items[index]) == strName)
+                return index;
+
+            // A blank box stands for no entry, even if an entry has an empty name.
+            if (string.IsNullOrEmpty(strName))
+                return -1;
+
+            for (int i = 0; i < m_cmbList.Items.Count; i++)
+            {
+                if (m_cmbList.GetItemText(m_cmbList.Items[i]) == strName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Finds the combo box entry with the given value, leaving out names held by the CLST.
+        /// </summary>
+        /// <param name="strValue">Value to look for.</param>
+        /// <returns>Index of the entry, -1 if there is none.</returns>
+        private int iFindValue(string strValue)
+        {
+            // A match on the Item key comes first; only when none matches is a plain
+            // string entry looked for by equality.
+            for (int i = 0; i < m_cmbList.Items.Count; i++)
+            {
+                object o = m_cmbList.Items[i];
+                if (o.GetType() == typeof(Item) && ((Item)o).Key == strValue && !bInLoadedList(i))
+                    return i;
+            }
+
+            int iPlain = m_cmbList.Items.IndexOf(strValue);
+            return (-1 != iPlain && bInLoadedList(iPlain)) ? -1 : iPlain;
+        }
+
+        /// <summary>
+        ///     Tells whether the name of an entry is in the CLST, which then decides its value.
+        /// </summary>
+        private bool bInLoadedList(int index)
+        {
+            if (null == m_hLST)
+                return false;
+
+            string name = m_cmbList.GetItemText(m_cmbList.Items[index]);
+            return m_hLST.iFindItem((int)ListItemEnum.Name, name) >= 0;
         }
 
         /// <summary>
@@ -523,8 +581,8 @@
         /// </remarks>
         public void AddItem(string name, string value)
         {
-            // Items are added to the combo box only, never to the CLST, so Count and lookups
-            // ignore them while a CLST is loaded.
+            // Items are added to the combo box only, never to the CLST. While a CLST is loaded,
+            // lookups ask it first and then these entries, so a name in both keeps its CLST value.
             this.Items.Add(new Item(name, value));
 
             // Handle a default value
